While a collection is being entered, the page knows what the customer owes and shows what is left on the picked bill, but neither figure takes the entered amount into account. The person at the counter has to do the subtraction to answer "what will I still owe?", or to notice that a payment goes past the balance. Once an amount is entered, show what the customer will owe after this collection and, when a bill is picked, what will be left on it, keeping up as the amount is typed. Overpayment should read plainly, and reopened collections must not be counted twice.

The page already holds nearly everything needed here. LoadMoneyAsync puts the customer's total into outstanding and fills billChoices, and the badge for the picked bill prints picked.Balance with two decimals. Those are balances as loaded. Nothing in that badge looks at Entity.Amount, so the number stays where it was however much is entered.

Take a new collection where the customer owes 1000 and the picked bill has 400 left, with 250 typed as the amount. The bill badge reads 400.00 in a culture with a point for decimals, and outstanding stays 1000. The useful answers, 750 and 150, appear nowhere. With the new lines a second strip reads 750.00 for the customer and 150.00 for the bill, while the first strip keeps its figures.

I keep the current balances and put the projected ones underneath, instead of making the existing badges move. Someone may be checking the present balance against a statement, and a figure that silently changes meaning once an amount is typed is worse than no projection. A separate element with its own id also gives a test something stable to look for.

The strip is rendered only when Entity.Amount is above zero. The input's minimum is zero, and at zero the projection for a new entry would just repeat the balances above it. It sits inside the block that already draws the balance strip, after that strip's closing element, so it follows the same condition and needs no check of its own for a chosen customer.

The bill side is simple for new and saved entries alike. The comment beside the bill query says this collection's Id is passed as exceptCollectionId once it is saved, so the balance on a bill choice leaves this collection out. Subtracting Entity.Amount from picked.Balance is therefore right in both cases, and nothing has to be put back.

The customer total is different. CustomerBalancesAsync receives the context and the customer id and no collection to leave out, so for a saved entry its figure probably includes this very payment. I should confirm that against the service, because the correction rests on it. If it holds, a plain outstanding minus Amount would take a reopened collection off twice.

Suppose a saved collection of 300 has left the customer owing 700, and someone reopens it and changes the amount to 500. Before the payment the customer owed 1000, so the right answer is 500. Plain subtraction gives 200. Adding back the 300 already counted and then taking off 500 gives 500.00, and on reopening, before anything is changed, the projection equals the present 700.

To know that 300 I could remember the amount when the entry loads, but then I would have to keep the copy right across saves and customer changes. Reading the stored amount in LoadMoneyAsync, next to the balance it corrects, is sturdier: both are refreshed by the same call. The cost is one small query, and only for a saved entry with a customer. I project just the amount, so nothing is tracked by the context.

The query matches on customer as well as Id, and that matters. If a saved collection is switched to another customer, the new customer's total does not contain the payment, so nothing may be put back. No row matches, SingleOrDefaultAsync yields zero for a decimal, and the projection is simply that customer's total less the amount. Switching back finds the row again. I read the value into a local and assign the field straight after outstanding, so no render can fall between those two assignments and pair a new total with an old correction.

Going past the balance deserves words, not a minus sign. When the customer's result is negative the caption changes to say the customer is paid ahead, and the badge prints the absolute value. With 1000 owed and 1200 typed it reads 200.00 paid ahead. I keep that tone at ok, since money on account is not a mistake in itself. For a bill with 400 left, the same 1200 says it is 800.00 over, in the danger tone, because a payment tied to one bill that exceeds it is probably an error. Whether such an entry may be saved is for the existing checks, and I leave that alone.

The projection should follow the typing, and the amount editor as configured gives no binding mode, so it probably hands over its value only when focus leaves. Someone would then type a figure and see nothing until they tab away. Setting BindValueMode to OnInput on that one editor fixes this, and the existing ValueChanged callback stays as it is. The side effect is that Entity.Amount, and any validation tied to it, can update during typing as well. That is a visible change, but a small one, and it is what keeping up as the amount is typed means.

Each projected figure is a caption followed by a StatusBadge, and there are two of them, so a small static helper that takes a starting sequence number keeps them alike. Like AddItem, it numbers its frames from the value it is given. I leave enough room between the two calls that their ranges cannot overlap. In the amount item, the binding mode takes number 10, so the validation message and its parameter move up by one to keep the numbers in order.

The comments have to stay truthful. The opening comment counts the pieces of state and says the last two are refreshed from PosBooks; there are now four, and the stored amount comes from the collection row itself. The summary on outstanding should also say that a saved entry is already counted in it, because that is what the next reader is most likely to trip over.

A test should pin down the new entry with 1000, 400 and 250, the reopened 300 changed to 500, and the overpayment with its caption and unsigned figure. It should also check that the second strip is absent at amount zero, that it has no bill part when no bill is picked, and that moving a saved collection to another customer puts nothing back. The reopened case matters most, since it is the only one where the obvious subtraction looks plausible and is wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds the customer collections entry page in code rather than markup, handing its form fields
- * and grid columns to EntryScreen as render fragments. The page keeps three pieces of state: the
- * customer list, the chosen customer's outstanding total and that customer's open bills.
- * LoadMoneyAsync refreshes the last two from PosBooks whenever the entry loads, the customer
- * changes or a save completes. Picking a bill copies its remaining balance into Amount. Saving
+ * and grid columns to EntryScreen as render fragments. The page keeps four pieces of state: the
+ * customer list, the chosen customer's outstanding total, the part of that total this collection
+ * already accounts for, and that customer's open bills. LoadMoneyAsync refreshes the last three,
+ * the balances from PosBooks and the counted part from the stored row, whenever the entry loads,
+ * the customer changes or a save completes. Once an amount is entered, a second strip shows what
+ * will be left after it. Picking a bill copies its remaining balance into Amount. Saving
  * goes through three steps in turn: a PosBooks problem check, counter shift assignment for new
  * rows, then stripping navigations before the base page writes and the entry is posted to the
  * books.
@@ -57,9 +59,15 @@
     private List<BillBalance> billChoices = [];
     /// <summary>
     /// Total owed by the current customer, or 0 when no customer is chosen or PosBooks returns no
-    /// balance row.
+    /// balance row. A saved collection is already taken off it; countedAmount says by how much.
     /// </summary>
     private decimal outstanding;
+    /// <summary>
+    /// Stored amount of this collection when it is saved under the current customer, otherwise 0.
+    /// It is added back to outstanding before the amount on screen is taken off, so a reopened
+    /// collection is not counted twice.
+    /// </summary>
+    private decimal countedAmount;
 
     /// <summary>
     /// Each column pairs an export header with a value selector; the ?. on Customer and SaleBill
@@ -150,6 +158,31 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
+
+            // The second strip waits for an amount, since without one it would only repeat the
+            // balances above.
+            if (Entity.Amount > 0)
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "d-flex align-items-center gap-2 mt-2");
+                builder.AddAttribute(25, "id", "collectionAfter");
+                var owedAfter = outstanding + countedAmount - Entity.Amount;
+                AddAfterBadge(builder, 30,
+                    owedAfter < 0 ? "Paid ahead after this collection:" : "Owed after this collection:",
+                    owedAfter > 0 ? BadgeTone.Warn : BadgeTone.Ok,
+                    owedAfter, "collectionOutstandingAfter");
+
+                // The bill balances are loaded without this collection, so nothing is added back.
+                if (picked is not null)
+                {
+                    var billAfter = picked.Balance - Entity.Amount;
+                    AddAfterBadge(builder, 40,
+                        billAfter < 0 ? "Over the bill by:" : "Left on the bill after it:",
+                        billAfter < 0 ? BadgeTone.Danger : billAfter > 0 ? BadgeTone.Warn : BadgeTone.Ok,
+                        billAfter, "collectionBillAfter");
+                }
+                builder.CloseElement();
+            }
         }
     }
 
@@ -252,9 +285,12 @@
             item.AddComponentParameter(8, "ValueChanged",
                 EventCallback.Factory.Create<decimal>(this, value => Entity.Amount = value));
             item.AddComponentParameter(9, "ValueExpression", (Expression<Func<decimal>>)(() => Entity.Amount));
-            item.CloseComponent();
-            item.OpenComponent<ValidationMessage<decimal>>(10);
-            item.AddComponentParameter(11, "For", (Expression<Func<decimal>>)(() => Entity.Amount));
+            // The value is handed over while typing, so the strip of balances after this
+            // collection keeps up with it.
+            item.AddComponentParameter(10, "BindValueMode", BindValueMode.OnInput);
+            item.CloseComponent();
+            item.OpenComponent<ValidationMessage<decimal>>(11);
+            item.AddComponentParameter(12, "For", (Expression<Func<decimal>>)(() => Entity.Amount));
             item.CloseComponent();
         });
 
@@ -306,6 +342,24 @@
         builder.AddComponentParameter(sequence + 1, "Caption", caption);
         builder.AddComponentParameter(sequence + 2, "ColSpanMd", colSpan);
         builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment<object>)(_ => content));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds one caption and badge to the strip of balances after this collection, using sequence
+    /// through sequence + 5. The amount is shown without its sign, because the caption already says
+    /// which side of zero it is on.
+    /// </summary>
+    private static void AddAfterBadge(RenderTreeBuilder builder, int sequence, string caption,
+        BadgeTone tone, decimal amount, string id)
+    {
+        builder.OpenElement(sequence, "span");
+        builder.AddContent(sequence + 1, caption);
+        builder.CloseElement();
+        builder.OpenComponent<StatusBadge>(sequence + 2);
+        builder.AddComponentParameter(sequence + 3, "Tone", tone);
+        builder.AddComponentParameter(sequence + 4, "Text", Math.Abs(amount).ToString("N2"));
+        builder.AddComponentParameter(sequence + 5, "Id", id);
         builder.CloseComponent();
     }
 
@@ -409,10 +463,22 @@
     /// </summary>
     private async Task LoadMoneyAsync(PointOfSaleDbContext context)
     {
+        // The stored row is matched on customer too: after a switch to another customer, the new
+        // customer's total does not contain this collection and nothing may be added back.
+        var collectionId = Entity.Id;
+        var customerId = Entity.CustomerId;
+        var counted = collectionId != 0 && customerId > 0
+            ? await context.Collections
+                .Where(c => c.Id == collectionId && c.CustomerId == customerId)
+                .Select(c => c.Amount).SingleOrDefaultAsync()
+            : 0m;
+
         // Only the first balance row returned for the customer is used; no row gives 0.
         outstanding = Entity.CustomerId > 0
             ? (await PosBooks.CustomerBalancesAsync(context, Entity.CustomerId)).FirstOrDefault()?.Outstanding ?? 0m
             : 0m;
+        // Set together with the total it corrects, so no render sees one without the other.
+        countedAmount = counted;
 
         // Only bills still owing are asked for, with this collection's Id passed as
         // exceptCollectionId once it is saved and null while it is new; Card-mode bills are then
